The adapter component collection repeats itself where it should state each step once. The part for a component type is built identically in the check and in the real add, both adders finish in the same way, and deep and shallow copying each spell out the same create-and-initialise sequence. Private members that only forward to one another, and a copy-kind check padded with extra locals and empty cases, make the rest harder to follow. Please tidy this so a later change has one place to go. Signatures, results, exceptions, message text and order of operations must all stay as they are.

The weakness here is repetition, not a wrong result. CheckAddInstance and AddInstance each write out the construction of an AdapterSoftwareComponentPart from softwareComponent and this.CompositionNamespaceContext. The check is only worth something if it probes the same part that the add would create. Today that agreement rests on two long lines being kept identical by hand, and nothing in the code says they belong together.

I want one private method, CreatePart, to own that construction, with both members calling it. If the way a part is tied to its composition ever changes, the check and the add then move together. Folding AddInstance into CheckAddInstance, or the other way round, would be wrong. One works inside temporary entity creation and throws its part away, while the other makes a real part outside that mode. Only the construction is shared.

The order inside the check matters. StartTempEntityCreation has to run before the part is built, and StopTempEntityCreation has to run whatever happens. In the new form the call to CreatePart is an argument of CheckAdd, so it is evaluated after the start call and inside the try. The valid local, which starts as true and is always overwritten before it is returned, becomes a direct return. A return from inside a try still runs the finally block, so the mode ends on the normal path as well as on a throw.

I leave StartTempEntityCreation inside the try, although many people would put it just before. Moving it would change what happens if the start call itself throws: today the stop call still runs, and after a move it would not. Whether that matters depends on how EntityBase tracks the mode, which still has to be checked, and a tidy-up is not the occasion to find out.

The two adders also share their ending. AddInstance and AddNewLocal both add a part and hand it back, so I give that pair of statements to a small private method, AddAndReturn. It gains less than CreatePart does, but it leaves each adder showing only what is particular to it. For AddNewLocal that is the three-argument construction with null in the middle, and the call to SetOwner.

AddNewLocal must not use CreatePart. It calls a different constructor of the part, and passing null there is probably a deliberate statement about the link between part and component. SetOwner also has to stay ahead of the addition, because the component should already belong to the part when the collection reports it. The import plug-in casts its target to this collection and calls AddNewLocal with an AdapterSoftwareComponentType, so the parameter and the returned part stay exactly what they are.

The short overload of CheckAddNewAdapterSoftwareComponent calls CheckAddNew itself, with AddErrorMessage filled in. I let it forward to the overload of the same name that takes an errorHandling value, so the choice of underlying check is made once. The messages array is passed on as the same array, so a caller's containers receive whatever they receive today.

Copying has the same shape of problem. DeepCopy and ShallowCopy both create a new AdapterSoftwareComponentCollection from this, call InitializeByORMapper on it and return it. They differ only in the CopyKind and in the protocol they pass. CreateInitializedCopy takes those two values and holds the sequence, so nobody can add a step to one kind of copy and forget the other. DeepCopy keeps its lookup in the protocol in front, since that belongs to deep copying alone, and ShallowCopy keeps passing null.

Taking DeepCopy with two inputs: if copyProtocol already contains this collection, the present code returns copyProtocol[this] and builds nothing, and the new code does the same, because that branch comes first in both. If it does not, the present code constructs with CopyKind.DeepCopy, initialises and returns the copy, and the new code reaches the same constructor with the same three arguments through the helper. The comparison with true in that condition adds nothing, so I drop it.

The check in the copy constructor is the most roundabout piece. It copies copyKind into checkedCopyKind, declares message ahead of time, and runs a switch whose two named cases do nothing but break. What it means is a single condition: anything other than DeepCopy and ShallowCopy is refused. For CopyKind.ShallowCopy the switch breaks and the constructor finishes; in the new form the second comparison is false, so the condition fails and nothing is thrown. For a cast value such as 99, assuming no member carries it, the switch reaches default and throws ArgumentException with "99 is not a valid enum for CopyKind". The new condition is true for both comparisons and throws the same type with the same text.

I keep that check in the constructor body and do not turn it into something evaluated ahead of the base call. The summary above it promises that the exception comes after the base has copied, and an earlier check would alter what has already happened to the protocol by the time it fails. I also keep the check even though the two kinds used here are valid. The constructor is protected, and AdapterSoftwareComponentList derives from this class, so it can be reached with a value chosen elsewhere.

Two private methods exist only to be called from one place. GetCompositionNamespaceContext is the whole body of the CompositionNamespaceContext property, so I move the cast and its comment into the getter. The property itself keeps its name, its type and its Category attribute. InitializeByConstructor is one guarded call, and I put it in the constructor that uses it. The guard on the exact runtime type has to come along: for an AdapterSoftwareComponentList, GetType differs from typeof, so InitializeSubsettedRolls is skipped there, just as it is now.

In the members I rewrite, I drop the namespace prefix from types that live in this same namespace, such as AdapterSoftwareComponentPart and CompositionType. The copy constructor already names its source parameter's type that way, so the short form is known to resolve. I leave the EntityFoundation names in full. Shortening them would need using directives, and whether those bring in an ambiguous name is a separate question that gains nothing here.

Tests should pin down behaviour, since none of it is meant to move. One should run CheckAddInstance with a part that CheckAdd refuses and with a construction that throws, and confirm that temporary creation has ended both times. Another should confirm that AddInstance returns the very part that is now in the collection, and that AddNewLocal has set the owner by the time the addition is reported. For copying, I would check that a second DeepCopy under one protocol gives back the registered copy, assuming the base registers it, and that an invalid kind yields the exact message. A last one should construct the derived list and confirm that the base constructor does not initialise its subsetted rolls.

@@ -12,7 +12,11 @@
         /// </summary>
         internal AdapterSoftwareComponentCollection(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionType namespaceContext) : 
                 base(namespaceContext) {
-            this.InitializeByConstructor();
+            // Runs only for this exact type, so subclasses are expected to do this initialisation
+            // in their own constructors.
+            if (this.GetType() == typeof(AdapterSoftwareComponentCollection)) {
+                this.InitializeSubsettedRolls();
+            }
         }
         /// <summary>
         /// The method checks if element &amp;apos;softwareComponent&amp;apos; can be added.
@@ -34,21 +38,18 @@
         /// <param name="errorHandling">Specifies how to handle error messages.</param>
         /// <param name="messages">Output parameter, containing error  or warn messages if the check failed.</param>
         /// <returns>Returns true, if element &amp;apos;softwareComponent&amp;apos; can be added.</returns>
-        public bool CheckAddInstance(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentType softwareComponent, torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages) {
-            bool valid = true;
+        public bool CheckAddInstance(AdapterSoftwareComponentType softwareComponent, torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages) {
             try {
                 // Entity creation is put into temporary mode so the probe part built below can be
                 // thrown away. The finally block always ends that mode, even if CheckAdd throws.
                 torneTec.SystemDesk.Entities.EntityFoundation.Core.EntityBase.StartTempEntityCreation();
                 // A throwaway part is built only so it can be passed to CheckAdd; it is never
                 // added.
-                torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart localInstance = new torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart(softwareComponent, this.CompositionNamespaceContext);
-                valid = this.CheckAdd(localInstance, errorHandling, messages);
+                return this.CheckAdd(this.CreatePart(softwareComponent), errorHandling, messages);
             }
             finally {
                 torneTec.SystemDesk.Entities.EntityFoundation.Core.EntityBase.StopTempEntityCreation();
             }
-            return valid;
         }
         /// <summary>
         /// Adds an instance en element of type &lt;see cref="AdapterSoftwareComponentType"/&gt;
@@ -56,12 +57,28 @@
         /// </summary>
         /// <param name="softwareComponent">The object that should be added to this collection </param>
         /// <returns>The AdapterSoftwareComponentPart object that has been added.</returns>
-        public torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart AddInstance(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentType softwareComponent) {
+        public AdapterSoftwareComponentPart AddInstance(AdapterSoftwareComponentType softwareComponent) {
             // Unlike CheckAddInstance, this creates a real part outside temporary mode. Add throws
             // if the part cannot be added.
-            torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart localInstance = new torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart(softwareComponent, this.CompositionNamespaceContext);
-            this.Add(localInstance);
-            return localInstance;
+            return this.AddAndReturn(this.CreatePart(softwareComponent));
+        }
+        /// <summary>
+        /// Builds the part for a component type in the owning composition. CheckAddInstance and
+        /// AddInstance both use it, so the check always probes the same part that would be added.
+        /// </summary>
+        /// <param name="softwareComponent">The component type the part is built for.</param>
+        /// <returns>The new part, which is not yet added to this collection.</returns>
+        private AdapterSoftwareComponentPart CreatePart(AdapterSoftwareComponentType softwareComponent) {
+            return new AdapterSoftwareComponentPart(softwareComponent, this.CompositionNamespaceContext);
+        }
+        /// <summary>
+        /// Adds the part to this collection and hands it back to the caller.
+        /// </summary>
+        /// <param name="part">The part to be added.</param>
+        /// <returns>The part that has been added.</returns>
+        private AdapterSoftwareComponentPart AddAndReturn(AdapterSoftwareComponentPart part) {
+            this.Add(part);
+            return part;
         }
         /// <summary>
         /// The method checks whether a new element of type &lt;see cref="AdapterSoftwareComponentPart"/&gt;
@@ -73,7 +90,7 @@
         /// <returns>Returns true, if a new element of type &lt;see cref="AdapterSoftwareComponentPart"/&gt;
         /// can be created and added to this collection.</returns>
         public bool CheckAddNewAdapterSoftwareComponent(params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages) {
-            return this.CheckAddNew(torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.AddErrorMessage, messages);
+            return this.CheckAddNewAdapterSoftwareComponent(torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.AddErrorMessage, messages);
         }
         /// <summary>
         /// The method checks whether a new element of type &lt;see cref="AdapterSoftwareComponentPart"/&gt;
@@ -99,15 +116,14 @@
         public override torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart CreateNew() {
             return new torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart(this.CompositionNamespaceContext);
         }
-        public torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart AddNewLocal(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentType softwareComponent) {
+        public AdapterSoftwareComponentPart AddNewLocal(AdapterSoftwareComponentType softwareComponent) {
             // The part is created with null for the middle argument, and the component is then
             // made owned by the new part before the part is added.
-            torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart newPart = new torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart(softwareComponent, null, this.CompositionNamespaceContext);
+            AdapterSoftwareComponentPart newPart = new AdapterSoftwareComponentPart(softwareComponent, null, this.CompositionNamespaceContext);
             // Ownership is set before Add, so the component already belongs to the part when the
             // collection reports the addition.
             softwareComponent.SetOwner(newPart);
-            this.Add(newPart);
-            return newPart;
+            return this.AddAndReturn(newPart);
         }
         /// <summary>
         /// Copy constructor. Only DeepCopy and ShallowCopy are accepted; any other kind throws
@@ -115,49 +131,41 @@
         /// </summary>
         protected AdapterSoftwareComponentCollection(AdapterSoftwareComponentCollection source, torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind copyKind, torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol) : 
                 base(source, copyKind, copyProtocol) {
-            string message;
-            torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind checkedCopyKind = copyKind;
-            switch (checkedCopyKind) {
-                case torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.DeepCopy:
-                case torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.ShallowCopy:
-                    break;
-                default:
-                    message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
-                    throw new System.ArgumentException(message);
+            if (copyKind != torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.DeepCopy
+                && copyKind != torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.ShallowCopy) {
+                throw new System.ArgumentException(string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString()));
             }
         }
         [System.ComponentModel.Category("Debug")]
-        private torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionType CompositionNamespaceContext {
+        private CompositionType CompositionNamespaceContext {
             get {
-                return this.GetCompositionNamespaceContext();
+                // A direct cast, so it throws if NamespaceContext is not a CompositionType.
+                return (CompositionType)this.NamespaceContext;
             }
         }
         internal override object DeepCopy(torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol) {
             // A collection that was already copied within this protocol returns its existing copy,
             // so shared references and cycles are copied only once.
-            if ((copyProtocol.Contains(this) == true)) {
+            if (copyProtocol.Contains(this)) {
                 return copyProtocol[this];
             }
-            torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentCollection copy = new torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentCollection(this, torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.DeepCopy, copyProtocol);
-            copy.InitializeByORMapper();
-            return copy;
-        }
-        private torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionType GetCompositionNamespaceContext() {
-            // A direct cast, so it throws if NamespaceContext is not a CompositionType.
-            return ((torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionType)(this.NamespaceContext));
-        }
-        private void InitializeByConstructor() {
-            // Runs only for this exact type, so subclasses are expected to do this initialisation
-            // in their own constructors.
-            if ((this.GetType() == typeof(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentCollection))) {
-                this.InitializeSubsettedRolls();
-            }
+            return this.CreateInitializedCopy(torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.DeepCopy, copyProtocol);
         }
         /// <summary>Gets a shallow copy of this collection.</summary>
         public override object ShallowCopy() {
             // A null copy protocol is passed, so a shallow copy does not track objects it has
             // already copied.
-            torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentCollection copy = new torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentCollection(this, torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.ShallowCopy, null);
+            return this.CreateInitializedCopy(torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.ShallowCopy, null);
+        }
+        /// <summary>
+        /// Creates a copy of this collection and initialises it. Deep and shallow copies differ
+        /// only in the arguments passed here.
+        /// </summary>
+        /// <param name="copyKind">The kind of copy to create.</param>
+        /// <param name="copyProtocol">The protocol of the running copy, or null if there is none.</param>
+        /// <returns>The initialised copy.</returns>
+        private AdapterSoftwareComponentCollection CreateInitializedCopy(torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind copyKind, torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol) {
+            AdapterSoftwareComponentCollection copy = new AdapterSoftwareComponentCollection(this, copyKind, copyProtocol);
             copy.InitializeByORMapper();
             return copy;
         }
